Looking up the progress text and fraction for an achievement costs more than it should. Each call to GetRelationshipToAchievement searches all the float stats and then all the int stats, even when a float stat has already matched. The stats tab asks this for every achievement in turn, so the work grows with achievements times stats and leaves garbage behind each time. Make the lookup cheap regardless of how many stats are registered. Results must stay the same, including which stat wins and what an unknown or null name gives. A stat's link may be treated as settled once it is registered.

GetRelationshipToAchievement starts by running FirstOrDefault over AllFloatStats and then over AllIntStats, each with a lambda that tests AchievementLink for null and compares AchievementName with the requested name. Both searches happen before either result is looked at. The int list is therefore walked even when a float stat has matched and its value may be all that is needed. Both lambdas capture achievementApiName, so every call also allocates a closure and two delegates before it does anything useful.

One call is cheap, but this method isn't called once. The stats tab loops over every achievement and asks for each one's relationship, probably while it builds or redraws the screen. The total is the number of achievements multiplied by the number of stats, plus short-lived objects for every achievement. None of that work finds anything new, because the answer to which stat belongs to which achievement is already known when the stats are registered.

So I want to settle that question at registration. AddFloatStat and AddIntStat are where a definition is accepted, right after _used.Add succeeds, and they already file it in a dictionary keyed by TheEnum. Keeping a second pair of dictionaries keyed by achievement name follows the same pattern. A small generic helper, IndexByAchievement, serves both value types, so the rule for linked stats lives in one place. Both new dictionaries have to exist before the first stat is registered, so they are created in the static constructor beside _ints, _floats and _used.

The smaller alternative is to keep the searches and move the int one below the float branch. That saves a walk only for achievements linked to a float stat; the others would still pay for both scans and the delegates. Remembering finished text per achievement would go further, but the text depends on the current stat value, so it would go stale whenever a stat rises. Indexing only the link avoids that, since the value is still read on every call.

Suppose there are two float stats and twelve int stats, and the requested achievement is linked to the last int stat. At present the predicate runs twice on the floats and twelve times on the ints, fourteen evaluations in all. With the index it is one float probe that misses and one int probe that hits. If the achievement is instead linked to the first float stat, today's code evaluates one float predicate and then all twelve int predicates for nothing. With the index the float probe hits, and the int dictionary is consulted only if control gets past the float branch.

Which stat wins must not change. FirstOrDefault returns the earliest registered match, so the helper adds a stat only when its achievement name isn't in the index yet. A later stat linked to the same achievement is still registered by its enum; it just doesn't displace the first one here. Stats without a link are left out of the index, which matches the null test in the current predicates. Float still comes before int, and the int branch remains a separate if, so it can still be reached after the float branch.

Null needs care. Today a null name simply matches no linked stat, whereas TryGetValue throws ArgumentNullException on a null key. I guard both probes with a null test so such a name still falls through. The other difference is timing: AchievementLink is read when the stat is registered, so a link assigned afterwards, or a stat put straight into the public lists, wouldn't be found. I expect nothing does either, but that should be checked across the program, and the comment on the new fields states the rule.

A test should pin down that a name linked to a float stat and one linked to an int stat each report the same relationship and fraction as before. It should also cover an unknown name and a null name, both of which must find no stat and not throw. Two stats sharing one achievement would confirm that the first registered still answers, though registration is private, so that case probably needs to be checked by reading the helper.

@@ -382,6 +382,13 @@
 		static Dictionary<StatNames,IStatDefinition<int>> _ints;
 
 		/// <summary>
+		/// Linked stats by achievement API name, so a lookup doesn't search the lists. The link is
+		/// read when the stat is registered; one assigned later is not picked up.
+		/// </summary>
+		static Dictionary<string, IStatDefinition<float>> _floatsByAchievement;
+		static Dictionary<string, IStatDefinition<int>> _intsByAchievement;
+
+		/// <summary>
 		/// Covers both float and int stats, so an enum value taken by one kind can't be registered
 		/// for the other.
 		/// </summary>
@@ -397,6 +404,8 @@
 			_ints = new Dictionary<StatNames, IStatDefinition<int>>();
 			_floats = new Dictionary<StatNames, IStatDefinition<float>>();
 			_used = new HashSet<StatNames>();
+			_floatsByAchievement = new Dictionary<string, IStatDefinition<float>>();
+			_intsByAchievement = new Dictionary<string, IStatDefinition<int>>();
 
 			// The name strings are format patterns with {0} for the current value;
 			// GetRelationshipToAchievement fills them in.
@@ -498,10 +507,24 @@
 			{
 				AllFloatStats.Add(definition);
 				_floats.Add(definition.TheEnum, definition);
+				IndexByAchievement(_floatsByAchievement, definition);
 			}
 			else
 			{
 				AdvLogger.LogError(String.Format("{0} already used",definition.TheEnum), LogOptions._AlertDevAndCustomerInGame);
+			}
+		}
+
+		/// <summary>
+		/// Files a stat under the achievement it is linked to. Stats without a link are left out,
+		/// and the first stat registered for an achievement keeps its place.
+		/// </summary>
+		private static void IndexByAchievement<T>(Dictionary<string, IStatDefinition<T>> index, IStatDefinition<T> definition)
+		{
+			var link = definition.AchievementLink;
+			if (link != null && !index.ContainsKey(link.AchievementName))
+			{
+				index.Add(link.AchievementName, definition);
 			}
 		}
 
@@ -511,6 +534,7 @@
 			{
 				AllIntStats.Add(definition);
 				_ints.Add(definition.TheEnum, definition);
+				IndexByAchievement(_intsByAchievement, definition);
 			}
 			else
 			{
@@ -542,10 +566,10 @@
 		/// </summary>
 		public static bool GetRelationshipToAchievement(string achievementApiName, out string relationship, out float fraction)
 		{
-			var matchingFloatStat = AllFloatStats.FirstOrDefault(t => t.AchievementLink!=null && t.AchievementLink.AchievementName == achievementApiName);
-			var matchingIntStat = AllIntStats.FirstOrDefault(t => t.AchievementLink != null && t.AchievementLink.AchievementName == achievementApiName);
-
-			if (matchingFloatStat != null)
+			// A null name matches no stat, but a dictionary throws on a null key, so both lookups
+			// check for it first.
+			IStatDefinition<float> matchingFloatStat;
+			if (achievementApiName != null && _floatsByAchievement.TryGetValue(achievementApiName, out matchingFloatStat))
 			{
 				float cur;
 
@@ -559,7 +583,8 @@
 				}
 			}
 
-			if (matchingIntStat != null)
+			IStatDefinition<int> matchingIntStat;
+			if (achievementApiName != null && _intsByAchievement.TryGetValue(achievementApiName, out matchingIntStat))
 			{
 				int cur;
 
